If one of the enum launch settings holds a value that is not a declared member, the whole launch-parameters document fails to serialise. That covers colour depth, display mode, transparent-key passthrough and audio, and the typical case is 0 from a default or a cast, which none of the three 1-based enums declares. The one bad field aborts the POST, and the exception surfaces far from where the value was assigned. Such a value should count as not set: its element is left out and the rest of the document is still sent. Valid values must be written exactly as today.

Each optional element in this class follows the same pattern. There is a nullable property carrying an XmlElement with a fixed Order, and next to it a read-only, XmlIgnore'd bool named after the property with a Specified suffix. XmlSerializer asks that bool before writing the element. Today every Specified getter checks only for null. For strings, ints, longs and bools that is enough, because every non-null value has a valid wire form.

The four enum-typed members are different. XmlSerializer writes an enum by looking up the XmlEnum name of the value, and a value with no declared member has no name. The file already says what happens then. The ColorDepthTypeDto comment says default(ColorDepthTypeDto) is 0 and "makes serialisation throw if it ever reaches the writer". The DisplayTypeDto and TransparentKeyTypeDto comments make the same point about 0. Nothing stops such a value from reaching the writer, because ColorDepthSpecified, DisplaySpecified and TransparentKeyPassthroughSpecified return true for any non-null value.

How does a 0 get there? The usual routes are a cast from an integer coming from configuration or a mapping layer, or a nullable filled from a non-nullable field that was never initialised. Both produce a value that is not null but still has no member. AudioTypeDto is less exposed because 0 is Off, but a cast such as (AudioTypeDto)4 has the same problem. The failure is also out of proportion. One bad optional field makes the serializer throw for the whole document, so the POST is never built and the device, client and display settings are lost with it.

Take an example. With ColorDepth = (ColorDepthTypeDto)0 and everything else valid, ColorDepthSpecified currently returns true. The serializer tries to write a colorDepth element for a value with no XmlEnum name and throws, so nothing is produced. After the fix, the getter sees that 0 is not defined on ColorDepthTypeDto and returns false. The colorDepth element is skipped, and the elements before and after it come out in their usual Order.

A valid value is unaffected. ColorDepth = ColorDepthTypeDto.Colors16 is defined, the getter still returns true, and the output is still the colorDepth element with text 16, exactly as now. This matters because existing code assigns ColorDepthTypeDto.Colors16 and AudioTypeDto.Medium and expects those elements to appear.

The fix is to make each of the four enum Specified getters require two things: the value is non-null, and Enum.IsDefined reports it as a member of its enum type. Enum.IsDefined comes from System, which is already imported, and passing the unwrapped Value of the matching enum type is its intended use. None of these enums is a flags enum, so a combined value is not a legitimate input the check could wrongly reject. That is also why the CA1027 suppression on ColorDepthTypeDto stays as it is.

I considered validating in the property setters and throwing ArgumentOutOfRangeException at assignment. That would surface the mistake sooner, but it means replacing the auto-properties with explicit backing fields. The class is [Serializable], so the compiler-generated backing field names are part of its binary shape, and I do not want to disturb anything that might rest on that. It would also turn a silent default that the document can do without into an exception in every caller's object initialiser. That is a larger behaviour change than the problem calls for.

Another option the enums seem to invite is a declared 0 member meaning "unset". That would need an XmlEnum name, which becomes a new wire value. The receiving service does not know it, and the file warns that the namespace and root element name must match what that service expects. Leaving the element out is something the protocol already supports, because that is exactly what happens for null.

Deserialisation is unaffected. The Specified properties have no setters, so they only influence output. On reading, XmlSerializer maps element text to enum members by name, so it can never produce an undefined value for these properties. The existing remark that the flag is inferred on deserialisation from whether the nullable property was filled stays true.

AudioType needs care. Off is 0 and must still be written as the text off, since the receiver presumably treats "audio off" differently from "audio not specified". Enum.IsDefined(typeof(AudioTypeDto), AudioTypeDto.Off) is true, so Off keeps its element. Only values outside 0 to 3 are dropped.

Several comments become false or incomplete with this change, and I need to fix them. The AudioType summary says the Specified property keeps a null value from being serialised; it now also covers undefined values. The three enum type comments say an uninitialised value cannot be serialised or makes serialisation throw. They should now say that such a value is treated as not set and its element omitted. I also put a short comment next to each of the four Specified getters explaining the extra condition. That way nobody mistakes it for an oversight and simplifies it back to a null check, as the string and bool members use.

The change deliberately leaves the other members alone. DisplayPercent and the two long properties have no invalid non-null values, as the comment on DisplayPercent notes. DisplayAbsolute always serialises its two ints. The string members keep their rule that an empty string is still written. None of them share the problem, and changing them would alter output callers rely on.

A test should serialise an instance with ColorDepth, Display and TransparentKeyPassthrough each set to 0 cast to their enum types. It should assert that no exception is thrown, that the three elements are absent, and that the other set elements are present. A second case should set AudioType to Off and check that the audio element with text off is still written. A third should set AudioType to a cast of 4 and check that it is omitted. Existing cases such as Colors16 producing the text 16 should keep passing unchanged, which shows that valid output has not moved.

@@ -74,47 +74,62 @@
 
         /// <summary>
         /// Nullable enums cannot be written by XmlSerializer as nil here; the Specified property
-        /// keeps a null value from being serialised at all.
+        /// keeps a null value, or a value that is not a declared member, from being serialised at
+        /// all.
         /// </summary>
         [XmlElement("audio", Order = 4)]
         public AudioTypeDto? AudioType { get; set; }
 
         // Required for conditional serialization support
         // When the field is not set, the element is NOT sent in the POST
+        // A value outside the declared members has no XmlEnum name, so it counts as not set
+        // instead of making the whole document fail to serialise; Off (0) is declared and written.
         [XmlIgnore]
         public bool AudioTypeSpecified
         {
             get
             {
-                return AudioType != null;
-            }
-        }
-
+                return AudioType != null && Enum.IsDefined(typeof(AudioTypeDto), AudioType.Value);
+            }
+        }
+
+        /// <summary>
+        /// A value that is not a declared member, such as default(ColorDepthTypeDto), is treated as
+        /// not set and the element is omitted.
+        /// </summary>
         [XmlElement("colorDepth", Order = 5)]
         public ColorDepthTypeDto? ColorDepth { get; set; }
 
         // Required for conditional serialization support
         // When the field is not set, the element is NOT sent in the POST
+        // An undeclared value (e.g. 0) has no XmlEnum name and would abort serialisation, so it
+        // counts as not set.
         [XmlIgnore]
         public bool ColorDepthSpecified
         {
             get
             {
-                return ColorDepth != null;
-            }
-        }
-
+                return ColorDepth != null && Enum.IsDefined(typeof(ColorDepthTypeDto), ColorDepth.Value);
+            }
+        }
+
+        /// <summary>
+        /// A value that is not a declared member, such as default(DisplayTypeDto), is treated as
+        /// not set and the element is omitted.
+        /// </summary>
         [XmlElement("display", Order = 6)]
         public DisplayTypeDto? Display { get; set; }
 
         // Required for conditional serialization support
         // When the field is not set, the element is NOT sent in the POST
+        // An undeclared value (e.g. 0) has no XmlEnum name and would abort serialisation, so it
+        // counts as not set.
         [XmlIgnore]
         public bool DisplaySpecified
         {
             get
             {
-                return Display != null;
+                return Display != null && Enum.IsDefined(typeof(DisplayTypeDto), Display.Value);
             }
         }
 
@@ -161,12 +176,15 @@
 
         // Required for conditional serialization support
         // When the field is not set, the element is NOT sent in the POST
+        // An undeclared value (e.g. 0) has no XmlEnum name and would abort serialisation, so it
+        // counts as not set.
         [XmlIgnore]
         public bool TransparentKeyPassthroughSpecified
         {
             get
             {
-                return this.TransparentKeyPassthrough != null;
+                return this.TransparentKeyPassthrough != null
+                    && Enum.IsDefined(typeof(TransparentKeyTypeDto), this.TransparentKeyPassthrough.Value);
             }
         }
 
@@ -396,8 +414,9 @@
     }
 
     /// <summary>
-    /// Values start at 1, so default(ColorDepthTypeDto) is 0, which has no XmlEnum name and makes
-    /// serialisation throw if it ever reaches the writer.
+    /// Values start at 1, so default(ColorDepthTypeDto) is 0, which has no XmlEnum name; the
+    /// launch parameters treat such a value as not set and leave the element out rather than
+    /// letting it reach the writer.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags")]
     [Serializable]
@@ -420,8 +439,8 @@
     }
 
     /// <summary>
-    /// Like the colour depth enum, 0 is not a defined member, so an uninitialised value cannot be
-    /// serialised.
+    /// Like the colour depth enum, 0 is not a defined member, so an uninitialised value has no
+    /// wire form; the launch parameters treat it as not set and omit the element.
     /// </summary>
     [Serializable]
     public enum DisplayTypeDto
@@ -452,7 +471,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so 0 is not a valid value for serialisation.
+    /// Numbering starts at 1, so 0 is not a valid value for serialisation; the launch parameters
+    /// treat it as not set and omit the element.
     /// </summary>
     [Serializable]
     public enum TransparentKeyTypeDto
